The total-count label in the profiles editor toolbar always has the same blue background, whether or not a filter is in effect and even when the filter matches no rules. Its tooltip gives only the number of matches, so there is nothing to compare it with.

Make the label's background show three states: no filter active (muted), a filter with matches (today's blue), and a filter that matches nothing (a warning colour). The tooltip should also say how many rules there are, for example "Filtered: 12 of 80". The other filter labels should look as they do now.

DrawElement picks its brush from one fact only: whether the tool key is "FilterTotalNumberLabelTool". If it is, the fill is _filterBrush, and otherwise it stays Brushes.Transparent. Nothing about the filter itself reaches that decision. The refresh code does know more, because it enables the count label only when some criterion label is enabled, but that knowledge ends at the text. The blue shape behind it looks equally strong when no filter is in force.

The tooltip has a similar gap. It is built as "Filtered: " plus the total, so a user reads "Filtered: 12" and cannot tell whether the filter is narrow or nearly everything passes. The most awkward case is zero. A filter that matches nothing probably leaves the user with an empty list, and the one label that could explain it is painted just as it would be for a healthy result.

I want the painting to follow what the tool already carries. SharedProps has both Enabled and Caption, and the form already maintains them, so the draw filter can read them at paint time. The alternative is a settable state on the draw filter, in the manner of IsMouseOver, which the form would push on each refresh. But the filter is created inline and assigned to toolbarsManager.DrawFilter, so the form would have to fetch it back and cast it, and there would be two copies of one state to keep in step. Reading the tool avoids that, and the parameterless construction keeps working as it is.

The choice of brush goes into a small static method that takes the enabled flag and the caption, not the tool. The order of its checks matters: disabled comes first, so a label without an active filter is always muted, even if its caption happens to be "0". Only an enabled label can get the warning colour. Comparing with "0" relies on the caption being the plain text of the total, and I note that in a comment because it ties the two halves together. The extra brushes are static and read-only like the existing one, so painting allocates no more brushes than before.

For the tooltip I need the number of rules the matches are drawn from. Rules.Count is tempting, but the loop skips null entries, so using it could claim rules that were never tested. Counting inside the existing null check gives a figure on the same footing as the total, and the total can then never exceed it. It costs one increment per rule and no second pass.

Take 80 non-null rules, an active filter and 12 matches. At present the label is blue and the tooltip reads "Filtered: 12". Afterwards it is still blue and the tooltip reads "Filtered: 12 of 80". With the same rules and no match, the present result is blue and "Filtered: 0", while the new one is the warning colour and "Filtered: 0 of 80". With every criterion label disabled, the fill is blue today and becomes the light grey.

An empty rule list with an active filter gives "Filtered: 0 of 0" and the warning colour. I accept that, since the filter does match nothing and the tooltip makes the reason plain. UpdateStatusText runs straight after the tooltip is set. It probably works from its own data or the caption, but it still has to be checked that it does not read the tooltip text, because that wording changes.

A test should pin down the brush choice for a disabled label with "0", an enabled one with "0" and an enabled one with "12", which should give three different brushes. It should also check that a key other than the total label's still gets the transparent fill. For the tooltip, a rule list containing a null entry is the useful case, because the second number must leave that entry out. The grey also deserves a look on screen, since disabled text has to stay readable on it.

@@ -193,6 +193,17 @@
 			private static readonly Brush _filterBrush = new SolidBrush(Color.FromArgb(9, 155, 221));
 
 			/// <summary>
+			/// Shared brush for the total-count label while no filter is active. It is light enough
+			/// to keep disabled text readable.
+			/// </summary>
+			private static readonly Brush _inactiveFilterBrush = new SolidBrush(Color.FromArgb(225, 225, 225));
+
+			/// <summary>
+			/// Shared brush for the total-count label while the active filter matches no rules.
+			/// </summary>
+			private static readonly Brush _noMatchesBrush = new SolidBrush(Color.FromArgb(204, 78, 54));
+
+			/// <summary>
 			/// Method called before the element is drawn.
 			/// </summary>
 			/// <param name="pDrawParams">
@@ -250,18 +261,36 @@
 				Brush outerBrush = Brushes.Transparent;
 
 				var labelToolUIElement = pDrawParams.Element as LabelToolUIElement;				
-				// Only the total-count label is filled blue. Every other filter label passes the
-				// check in GetPhasesToFilter but is filled with a transparent brush, so nothing
-				// visible is painted behind it.
+				// Only the total-count label gets a visible fill, chosen by the filter state. Every
+				// other filter label passes the check in GetPhasesToFilter but is filled with a
+				// transparent brush, so nothing visible is painted behind it.
 				if(labelToolUIElement.Tool.Key == "FilterTotalNumberLabelTool")
 				{
-                    outerBrush = _filterBrush;
+                    outerBrush = GetTotalNumberBrush(
+                        labelToolUIElement.Tool.SharedProps.Enabled,
+                        labelToolUIElement.Tool.SharedProps.Caption);
 				}
 
                 pDrawParams.Graphics.FillPath(outerBrush, bounds);
 
 				return false;
 			} // DrawElement
+
+			/// <summary>
+			/// Selects the background of the total-count label from the state of the filter.
+			/// </summary>
+			private static Brush GetTotalNumberBrush(bool isFilterActive, string countCaption)
+			{
+				// The inactive state is tested first, so a count of zero is only highlighted when
+				// a filter is the cause of it.
+				if (!isFilterActive)
+				{
+					return _inactiveFilterBrush;
+				}
+
+				// RefreshFilterLabels writes the plain number of matches into the caption.
+				return countCaption == "0" ? _noMatchesBrush : _filterBrush;
+			} // GetTotalNumberBrush
 
 			/// <summary>
 			/// True if the mouse is currently over the element; otherwise, False.
@@ -362,14 +391,18 @@
             if (Rules != null)
             {
                 int total = 0;
+                int available = 0;
 
                 for (int i = 0, length = Rules.Count; i < length; ++i)
                 {
                     IRule rule = Rules[i];
 
-                    // Null entries in the rule list are skipped and are not counted as matches.
+                    // Null entries in the rule list are skipped and are counted neither as
+                    // available rules nor as matches.
                     if (rule != null)
                     {
+                        ++available;
+
                         if (MatchesFilter(rule))
                         {
                             ++total;
@@ -387,8 +420,9 @@
                     || filterScopeLabel.SharedProps.Enabled
                     || authorLabelTool.SharedProps.Enabled
                     || filterLanguageLabel.SharedProps.Enabled;
-                // For example, with 12 matching rules the tooltip reads "Filtered: 12".
-                filterTotalNumberLabel.SharedProps.ToolTipText = "Filtered: " + total;
+                // For example, with 12 matches among 80 rules the tooltip reads
+                // "Filtered: 12 of 80".
+                filterTotalNumberLabel.SharedProps.ToolTipText = "Filtered: " + total + " of " + available;
                 // The status text is updated only after the count caption is set, and only when a
                 // rule list exists.
                 UpdateStatusText();
